Layout can hand back a shelf that LayoutOk then rejects. Flasks on a crowded board overlap, flasks on closely spaced boards reach into the board above, and on a shallow or narrow shelf they stick out of the frame. Any shelf Layout returns should pass LayoutOk for the same boards, width, depth and clearance. To get there it may move flasks sideways, shrink them, swap the kind, or as a last resort place fewer than asked, even none. Shelves that pass today must come out exactly as before, and LayoutOk's verdicts and messages must not change.

Layout works out each flask on its own. Kind, starting scale, jitter and side come from modular formulas, the scale drops while the flask is too tall, and x is clamped to the usable length. Nothing there looks at the neighbouring flask, and nothing confirms that the shrinking really succeeded. LayoutOk then applies stricter rules to the finished list, so the two agree only when the shelf happens to be roomy.

Crowding is the plainest case. With width 1.2 the usable length is 1.11, so 12 flasks per board get cells of 0.0925. On the lowest board with seed 1, flask 1 is a Pekata and flask 2 a Kula, both at scale 0.85 with radii 0.0425 and 0.0476, and both on the same side. Flask 1 is jittered right by 0.0111, which leaves 0.0814 between centres where 0.0901 is needed. LayoutOk answers that flakony 1 and 2 overlap.

Height fails differently. The loop stops once the scale is no longer above 0.5, whether or not the flask fits by then. With boards at 0.10 and 0.20 the room between them is 0.076. A Smukla at half scale is still 0.096 tall, so it reaches into the board above. A Pekata at half scale is only 0.063 and would fit with more than the 5 mm LayoutOk asks for.

Depth has a sign problem. The offset is a sign times the smaller of 0.04 and half the depth minus radius and CorkR, and that second term can go negative. At depth 0.10, a Pekata with radius 0.0425 gets -0.0125, which the sign turns into a push toward the opposite side. Its rim reaches 0.055 against a limit of 0.0501, although the same flask fits when centred. The x clamp has the same weakness when the shelf is narrower than the flask plus its margin.

I want the two sides to share their conditions. The board-above test, the edge test and the overlap test become small helpers with the same arithmetic and the same 5 mm and 0.1 mm figures as now, and LayoutOk calls them in its present order with its present messages. Layout places by those very helpers, so the figures cannot drift apart later. LayoutOk keeps its own board lookup and remains a separate pass over the result.

The constraint I care about most is that good shelves do not move. The first attempt at a row therefore uses today's formulas and today's 3 cm headroom, and a correction applies only where LayoutOk would have refused. An off-centre position is replaced by zero only when it breaks the edge rule. Simply flooring the depth offset at zero would be shorter, but it would shift some flasks on shallow shelves that pass today. The starting scale also gets its own constant of 0.85 in place of LavaEmit, which is a lamp brightness that merely shares the value.

For a flask that cannot fit at its smallest scale I try the other two kinds, in enum order from its own. On the low boards above, the Smukla becomes a Pekata and stands properly. Shrinking below one half would also work numerically, but a tiny Smukla next to normal flasks looks wrong, and the code already treats about 0.5 as the floor. If no kind fits, that place stays empty.

For crowded rows I spread along x in two passes. The first goes left to right and pushes each flask far enough from every earlier one; the second goes right to left and pulls each back inside the usable length and clear of every later one. If a flask ends up past the left limit, the row does not fit at that size. The distance accounts for the depth offset, so flasks on opposite sides may still stand closer in x. I compare with all the others and not only the adjacent one, because front and back alternate irregularly.

In the 12-per-board example the first attempt already succeeds. Flask 1 stays at about -0.405 and flask 2 moves from about -0.324 to -0.311, which is the two radii plus a 4 mm gap. Both keep scale 0.85. That gap exists because LayoutOk compares squared distances strictly, and rims placed to touch exactly could fail on float rounding. Rows that are already clear are returned untouched, even if some rims are closer than 4 mm.

When spreading is not enough, the whole row is proposed again with every starting scale one step lower, up to ten steps, which takes even a flask at 1.0 down to 0.5. Only after that does the row try one flask fewer, from full size with wider cells. I prefer shrinking before dropping because the caller asked for a number of flasks. The cost is a few repeated small loops on boards that do not fit, which should be harmless for shelves of this size.

The visible consequence is that the returned list can be shorter than boards times perBoard, and LayoutOk will accept it, since it judges only the flasks it is given. A completely empty shelf passes too. A caller that cares about the number has to compare the count itself. I think that is right: an overfull request has no valid answer with every flask in it, and a sparse shelf is better than glass sunk into glass.

The shelf builder in the program calls Layout and then LayoutOk with the same boards and clearance, and the alchemist's shelf asks for 5 per board. At the 1.2 width the cells are 0.222, so even with opposite jitter the centres stay about 0.169 apart, while the two widest flasks need 0.112. Spreading never acts there. The signatures and Slot stay as they are, so those calls compile unchanged.

The self-test should pin both halves. For stability, the first flask of the 5-per-board shelf must remain a Smukla at x -0.444, z 0.04 and scale 0.9. For the new promise, every seed from 0 to 10 with 5 to 16 flasks per board must pass LayoutOk and keep the full count. Sixteen flasks at half scale need under 0.8 of the 1.11 available even in a single line, so a full count is a fair demand.

The remaining cases each target one correction: low boards where the first flask must become a Pekata, two boards almost touching where only the top one is filled, a depth of 0.10 that must still hold twenty flasks, a narrow frame asked for far too many, and a frame too narrow for any flask, which must come back empty. I keep these in their own method that receives the same check delegate, so failures join the same collected message.

@@ -3,8 +3,9 @@
  * lectern collider, kept free of UnityEngine so SelfTest can check them. Flask shapes are outline
  * profiles: flat arrays of (radius, height) pairs multiplied by a scale. FlaskH, FlaskR,
  * FlaskLiquid and RadiusAt derive height, width, liquid fill and the radius at a height from those
- * profiles. Layout places flasks board by board from those sizes, and LayoutOk rechecks a result
- * against the same boards, width, depth and clearance. The remaining helpers are small formulas
+ * profiles. Layout places flasks board by board from those sizes, spreading, shrinking or leaving
+ * out flasks until the board holds them, and LayoutOk rechecks a result against the same boards,
+ * width, depth and clearance with the same conditions. The remaining helpers are small formulas
  * (bob and sway, contact tolerances, band fitting, kitbash filtering) that SelfTest calls with
  * sample inputs, collecting every failure.
  */
@@ -34,10 +35,28 @@
 
         /// <summary>
         /// FlaskH adds CorkH only for Pekata. Layout keeps CorkR as extra space from the depth edge
-        /// when it picks Z.
+        /// when it picks Z, unless the board is too shallow for that.
         /// </summary>
         internal const float CorkH = 0.028f;
         internal const float CorkR = 0.02f;
+
+        /// <summary>
+        /// Flask sizes in Layout: a start of FlaskScaleBase plus 0 to 3 steps, shrunk step by step
+        /// while above FlaskScaleMin. FlaskTightMax steps bring even the largest start down to
+        /// FlaskScaleMin.
+        /// </summary>
+        internal const float FlaskScaleBase = 0.85f;
+        internal const float FlaskScaleStep = 0.05f;
+        internal const float FlaskScaleMin = 0.5f;
+        internal const int FlaskTightMax = 10;
+        /// <summary>
+        /// FlaskHeadroom is the space Layout aims for under the next board, FlaskHeadMin the least
+        /// that LayoutOk accepts. FlaskGap is left between rims only when a row has to be spread.
+        /// </summary>
+        internal const float FlaskHeadroom = 0.03f;
+        internal const float FlaskHeadMin = 0.005f;
+        internal const float FlaskEdgeSlack = 0.0001f;
+        internal const float FlaskGap = 0.004f;
 
         internal const float GlassAlpha = 0.26f;
         internal const float LiquidEmit = 0.12f;
@@ -211,65 +230,178 @@
             return 0f;
         }
 
+        internal static float UsableLength(float w)
+        {
+            return w - 2 * PostW;
+        }
+
+        // Wspólne warunki: Layout według nich stawia, LayoutOk według nich sprawdza.
+        private static bool ClearsBoardAbove(float y, float fh, float[] boards, int b, float clearance)
+        {
+            float cap = b + 1 < boards.Length ? boards[b + 1] - BoardT * 0.5f : y + clearance;
+            return y + fh <= cap - FlaskHeadMin;
+        }
+
+        private static bool InsideSpan(float pos, float fr, float span)
+        {
+            return Math.Abs(pos) + fr <= span * 0.5f + FlaskEdgeSlack;
+        }
+
+        private static bool Overlap(Slot a, Slot b)
+        {
+            float dx = a.X - b.X, dz = a.Z - b.Z, need = FlaskR(b.Kind, b.Scale) + FlaskR(a.Kind, a.Scale);
+            return dx * dx + dz * dz < need * need;
+        }
+
         internal static float BoardTop(float centerY)
         {
             return centerY + BoardT * 0.5f;
         }
 
         /// <summary>
-        /// Places perBoard flasks on each board from skipBoards upward. A board's room reaches the
-        /// next board's underside, or clearance on the top board. Kind, jitter, side and tint come
-        /// from modular formulas of j, b and seed, so equal inputs give the same shelf. The scale
-        /// starts at 0.85–1.0 and drops in 0.05 steps, down to about 0.5, until the flask stays 3
-        /// cm under the room height.
+        /// Places up to perBoard flasks on each board from skipBoards upward, so that the result
+        /// passes LayoutOk for the same arguments. A board's room reaches the next board's
+        /// underside, or clearance on the top board. Equal inputs give the same shelf. A board that
+        /// cannot hold perBoard flasks gets fewer, or none.
         /// </summary>
         internal static System.Collections.Generic.List<Slot> Layout(float w, float d, float[] boards, int skipBoards, int perBoard,
             float clearance, int seed)
         {
             var r = new System.Collections.Generic.List<Slot>();
-            float length = w - 2 * PostW;
-
             for (int b = skipBoards; b < boards.Length; b++)
-            {
-                float top = BoardTop(boards[b]);
-                float h = b + 1 < boards.Length ? boards[b + 1] - BoardT * 0.5f - top : clearance;
-                for (int j = 0; j < perBoard; j++)
+                r.AddRange(FillBoard(w, d, boards, b, perBoard, clearance, seed));
+            return r;
+        }
+
+        /// <summary>
+        /// Tries the full count first, at ever smaller starting scales, and only then one flask
+        /// fewer. The first row that can be spread without overlap wins.
+        /// </summary>
+        private static List<Slot> FillBoard(float w, float d, float[] boards, int b, int perBoard, float clearance, int seed)
+        {
+            for (int n = perBoard; n > 0; n--)
+                for (int tight = 0; tight <= FlaskTightMax; tight++)
                 {
-                    // Example for RegalW, RegalBoards, 5 per board, seed 1, b = 0, j = 0: o = 1,
-                    // kind index 1 (Smukla), scale 0.9. Its height 0.1728 fits the 0.426 room
-                    // without shrinking. Usable length is 1.11 and a cell is 0.222, so x = -0.444
-                    // with no jitter, since o % 3 - 1 = 0. Odd o gives z = +0.04, and Color = 1.
-                    int o = (j * 7 + b * 3 + seed) % 11;
-                    Flask k = (Flask)((j + b + seed) % 3);
-                    float scale = LavaEmit + 0.05f * (o % 4);
-                    while (scale > 0.5f && FlaskH(k, scale) > h - 0.03f) scale -= 0.05f;
-                    float fr = FlaskR(k, scale);
-                    float cell = length / perBoard;
-                    // x is the cell center plus a jitter of -12%, 0 or +12% of a cell. The clamp
-                    // that follows keeps the rim ContactTol inside the usable length.
-                    float x = -length * 0.5f + cell * (j + 0.5f) + (o % 3 - 1) * cell * 0.12f;
-                    float maxX = length * 0.5f - fr - ContactTol;
-                    if (x > maxX) x = maxX;
-                    if (x < -maxX) x = -maxX;
-                    float sign = o % 2 == 0 ? -1f : 1f;
-                    // The parity of o sends each flask toward one side or the other, at most 0.04
-                    // off center, or less when half the depth minus radius and CorkR is smaller.
-                    float z = sign * Math.Min(.04f, d * 0.5f - fr - CorkR);
-                    r.Add(new Slot { Kind = k, X = x, Y = top, Z = z, Scale = scale, Color = (j * 3 + b * 5 + seed) % Liquids.Length });
+                    var row = ProposeRow(w, d, boards, b, n, tight, clearance, seed);
+                    if (SpreadRow(row, UsableLength(w))) return row;
                 }
-            }
-            return r;
+            return new List<Slot>();
+        }
+
+        /// <summary>
+        /// One board's row before neighbours are compared. Kind, jitter, side and tint come from
+        /// modular formulas of j, b and seed; tight lowers every starting scale by that many steps.
+        /// </summary>
+        private static List<Slot> ProposeRow(float w, float d, float[] boards, int b, int n, int tight, float clearance, int seed)
+        {
+            var row = new List<Slot>();
+            float length = UsableLength(w);
+            float cell = length / n;
+            for (int j = 0; j < n; j++)
+            {
+                // Example for RegalW, RegalBoards, 5 per board, seed 1, b = 0, j = 0, tight = 0:
+                // o = 1, kind index 1 (Smukla), scale 0.9. Its height 0.1728 fits the 0.426 room
+                // without shrinking. Usable length is 1.11 and a cell is 0.222, so x = -0.444
+                // with no jitter, since o % 3 - 1 = 0. Odd o gives z = +0.04, and Color = 1.
+                int o = (j * 7 + b * 3 + seed) % 11;
+                Flask k = (Flask)((j + b + seed) % 3);
+                float scale = FlaskScaleBase + FlaskScaleStep * (o % 4);
+                if (tight > 0) scale = Math.Max(FlaskScaleMin, scale - tight * FlaskScaleStep);
+                if (!PickFlask(ref k, ref scale, length, d, boards, b, clearance)) continue;
+                float fr = FlaskR(k, scale);
+                // x is the cell center plus a jitter of -12%, 0 or +12% of a cell, clamped so the
+                // rim stays ContactTol inside the usable length. With no space for that margin the
+                // flask stands in the middle.
+                float x = -length * 0.5f + cell * (j + 0.5f) + (o % 3 - 1) * cell * 0.12f;
+                float maxX = length * 0.5f - fr - ContactTol;
+                if (x > maxX) x = maxX;
+                if (x < -maxX) x = -maxX;
+                if (!InsideSpan(x, fr, length)) x = 0f;
+                float sign = o % 2 == 0 ? -1f : 1f;
+                // The parity of o sends each flask toward one side or the other, at most 0.04 off
+                // center. On a board too shallow for that the flask is centered.
+                float z = sign * Math.Min(.04f, d * 0.5f - fr - CorkR);
+                if (!InsideSpan(z, fr, d)) z = 0f;
+                row.Add(new Slot { Kind = k, X = x, Y = BoardTop(boards[b]), Z = z, Scale = scale, Color = (j * 3 + b * 5 + seed) % Liquids.Length });
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Shrinks the flask until it has FlaskHeadroom above it and its foot fits the board. If it
+        /// still breaks a LayoutOk condition at the smallest scale, the other kinds are tried from
+        /// the same starting scale. False when no kind fits; k and scale are then unchanged.
+        /// </summary>
+        private static bool PickFlask(ref Flask k, ref float scale, float length, float d, float[] boards, int b, float clearance)
+        {
+            float top = BoardTop(boards[b]);
+            float h = b + 1 < boards.Length ? boards[b + 1] - BoardT * 0.5f - top : clearance;
+            for (int i = 0; i < 3; i++)
+            {
+                Flask t = (Flask)(((int)k + i) % 3);
+                float s = scale;
+                while (s > FlaskScaleMin && (FlaskH(t, s) > h - FlaskHeadroom
+                    || !InsideSpan(0f, FlaskR(t, s), Math.Min(length, d)))) s -= FlaskScaleStep;
+                if (!InsideSpan(0f, FlaskR(t, s), Math.Min(length, d))) continue;
+                if (!ClearsBoardAbove(top, FlaskH(t, s), boards, b, clearance)) continue;
+                k = t; scale = s;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves a row without overlaps untouched. Otherwise pushes flasks right, away from all
+        /// earlier ones, then pulls them left, inside the length and away from all later ones.
+        /// False, with the row unchanged, when that drives a flask past the left limit.
+        /// </summary>
+        private static bool SpreadRow(List<Slot> row, float length)
+        {
+            int n = row.Count;
+            bool clash = false;
+            for (int i = 1; i < n; i++)
+                for (int j = 0; j < i; j++) clash |= Overlap(row[j], row[i]);
+            if (!clash) return true;
+
+            var x = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                x[i] = row[i].X;
+                for (int j = 0; j < i; j++) x[i] = Math.Max(x[i], x[j] + ReachX(row[j], row[i]));
+            }
+            for (int i = n - 1; i >= 0; i--)
+            {
+                float maxX = length * 0.5f - FlaskR(row[i].Kind, row[i].Scale) - ContactTol;
+                x[i] = Math.Min(x[i], maxX);
+                for (int j = i + 1; j < n; j++) x[i] = Math.Min(x[i], x[j] - ReachX(row[i], row[j]));
+                if (x[i] < -maxX) return false;
+            }
+            for (int i = 0; i < n; i++)
+            {
+                var s = row[i];
+                s.X = x[i];
+                row[i] = s;
+            }
+            return true;
+        }
+
+        // Najmniejszy odstęp środków w x przy danych z, razem z FlaskGap; 0, gdy z już je rozdziela.
+        private static float ReachX(Slot a, Slot b)
+        {
+            float dz = a.Z - b.Z, need = FlaskR(a.Kind, a.Scale) + FlaskR(b.Kind, b.Scale) + FlaskGap;
+            return (float)Math.Sqrt(Math.Max(0f, need * need - dz * dz));
         }
 
         /// <summary>
         /// Checks each flask in order and stops at the first problem, putting its message in why
         /// (empty when all pass). A flask must stand within 1 mm of a board top; the last matching
         /// board counts. It must end 5 mm below the next underside, or below Y + clearance on the
-        /// top board. It must stay inside the usable length and depth with 0.1 mm slack.
+        /// top board. It must stay inside the usable length and depth with 0.1 mm slack. Only the
+        /// flasks in r are judged, so a shelf with fewer of them than asked for still passes.
         /// </summary>
         internal static bool LayoutOk(List<Slot> r, float w, float d, float[] boards, float clearance, out string why)
         {
-            why = ""; float length = w - 2 * PostW;
+            why = ""; float length = UsableLength(w);
             for (int i = 0; i < r.Count; i++)
             {
                 var s = r[i];
@@ -278,18 +410,16 @@
                 for (int j = 0; j < boards.Length; j++)
                     if (Math.Abs(BoardTop(boards[j]) - s.Y) < .001f) words = j;
                 if (words < 0) { why = "flakon " + i + " nie stoi na desce (y=" + s.Y + ")"; return false; }
-                float cap = words + 1 < boards.Length ? boards[words + 1] - BoardT * 0.5f : s.Y + clearance;
-                if (s.Y + fh > cap - 0.005f) { why = "flakon " + i + " sięga deski wyżej"; return false; }
-                if (Math.Abs(s.X) + fr > length * .5f + .0001f) { why = "flakon " + i + " wystaje z ramy (x)"; return false; }
-                if (Math.Abs(s.Z) + fr > d * .5f + .0001f) { why = "flakon " + i + " wystaje z ramy (z)"; return false; }
+                if (!ClearsBoardAbove(s.Y, fh, boards, words, clearance)) { why = "flakon " + i + " sięga deski wyżej"; return false; }
+                if (!InsideSpan(s.X, fr, length)) { why = "flakon " + i + " wystaje z ramy (x)"; return false; }
+                if (!InsideSpan(s.Z, fr, d)) { why = "flakon " + i + " wystaje z ramy (z)"; return false; }
                 for (int j = 0; j < i; j++)
                 {
                     // Overlap is tested only against earlier flasks whose Y matches within 1 mm.
                     // It compares squared center distance with the squared sum of radii, so rims
                     // that exactly touch pass.
                     var t = r[j]; if (Math.Abs(t.Y - s.Y) > .001f) continue;
-                    float dx = t.X - s.X, dz = t.Z - s.Z, need = fr + FlaskR(t.Kind, t.Scale);
-                    if (dx * dx + dz * dz < need * need) { why = "flakony " + j + " i " + i + " nachodzą"; return false; }
+                    if (Overlap(t, s)) { why = "flakony " + j + " i " + i + " nachodzą"; return false; }
                 }
             }
             return true;
@@ -455,6 +585,45 @@
             return LecternColH >= viewTop
                 && (LecternColCenterY - LecternColD) <= .001f
                 && .33f >= viewHalfD;
+        }
+
+        /// <summary>
+        /// Shelf cases for SelfTest, reported through its T: a roomy shelf keeps its placement, and
+        /// crowded, low, shallow and narrow ones still pass LayoutOk.
+        /// </summary>
+        private static void ShelfTest(Action<bool, string> T)
+        {
+            string why;
+            var first = Layout(RegalW, RegalD, RegalBoards, 0, 5, KragGap, 1)[0];
+            T(first.Kind == Flask.Smukla && Math.Abs(first.X + .444f) < .001f && Math.Abs(first.Z - .04f) < .001f
+                && Math.Abs(first.Scale - .9f) < .001f, "regał: luźny rząd bez przesunięć");
+            for (int seed = 0; seed < 11; seed++)
+                for (int per = 5; per <= 16; per++)
+                {
+                    var r = Layout(RegalW, RegalD, RegalBoards, 0, per, KragGap, seed);
+                    bool fits = LayoutOk(r, RegalW, RegalD, RegalBoards, KragGap, out why);
+                    T(fits && r.Count == per * RegalBoards.Length,
+                        "regał po " + per + ", ziarno " + seed + ": " + r.Count + " flakonów " + why);
+                }
+            // Flask 1 stays at -0.405; flask 2 moves from -0.324 to the two radii plus FlaskGap away.
+            var moved = Layout(RegalW, RegalD, RegalBoards, 0, 12, KragGap, 1)[2];
+            T(Math.Abs(moved.X + .311f) < .001f && Math.Abs(moved.Scale - .85f) < .001f, "regał: ciasny rząd rozsunięty bez zmniejszania");
+
+            // Room of 0.076 between boards: only Pekata is low enough.
+            var lowBoards = new[] { .10f, .20f, .30f };
+            var low = Layout(RegalW, RegalD, lowBoards, 0, 5, KragGap, 1);
+            T(LayoutOk(low, RegalW, RegalD, lowBoards, KragGap, out why) && low.Count == 15 && low[0].Kind == Flask.Pekata,
+                "niskie półki: " + why);
+            var shutBoards = new[] { .10f, .13f };
+            var shut = Layout(RegalW, RegalD, shutBoards, 0, 5, KragGap, 1);
+            T(LayoutOk(shut, RegalW, RegalD, shutBoards, KragGap, out why) && shut.Count == 5, "półka bez miejsca zostaje pusta: " + why);
+
+            var shallow = Layout(RegalW, .10f, RegalBoards, 0, 5, KragGap, 1);
+            T(LayoutOk(shallow, RegalW, .10f, RegalBoards, KragGap, out why) && shallow.Count == 20, "płytki regał: " + why);
+            var narrow = Layout(.30f, RegalD, RegalBoards, 0, 12, KragGap, 1);
+            T(LayoutOk(narrow, .30f, RegalD, RegalBoards, KragGap, out why) && narrow.Count >= 4 && narrow.Count < 48,
+                "wąski regał: " + why);
+            T(Layout(.10f, RegalD, RegalBoards, 0, 5, KragGap, 1).Count == 0, "za wąski regał zostaje pusty");
         }
 
         /// <summary>
@@ -516,6 +685,7 @@
             T(lay.Count >= 18, "regał: ≥18 flakonów");
             T(LayoutOk(lay, RegalW, RegalD, RegalBoards, KragGap, out why2), "regał: " + why2);
             T(LayoutOk(Layout(LecternColD991, .32f, StojakBoards, 0, 4, KragGap, 2), LecternColD991, .32f, StojakBoards, KragGap, out var why3), "stojak: " + why3);
+            ShelfTest(T);
             float gap = KragGapAt(true, 0, 0);
             float mn = 9f;
             // Samples t from 0 to 12.87 in 0.13 steps at phase 0.3 to find the smallest hovering
